Saved XML files never begin with an XML declaration, so a consumer that expects the version and encoding up front rejects or misreads them. Callers should be able to ask for one when saving, while existing calls keep producing the same file as today.

SaveXmlData builds the whole text in a StringBuilder by letting the tag write itself with an empty prefix, then hands it to File.WriteAllText with Encoding.UTF8. Nothing goes into the builder ahead of the tree, and both the comment there and the file header say that no declaration is written. A caller who needs one has to reopen the finished file and prepend it, or bypass this method altogether.

An optional third argument, bDeclaration, false by default, fits best. The encoding is fixed inside this method, so this is the one place that can truthfully name it; had the caller supplied the declaration text, it could claim an encoding that the file does not have. Writing the declaration always would be simpler, but it would change every file the program already saves. Putting it into the tag's own SaveXmlData would be wrong too, because that method writes a tag at a given prefix, whereas a declaration belongs to the file as a whole and may appear only once, at the very start.

Take a tree that writes itself as <a>1</a>. Today the file holds just that text, and a two-argument call still gives exactly that. With true as the third argument, the first line becomes <?xml version="1.0" encoding="utf-8"?> and <a>1</a> follows on the next. Encoding.UTF8 makes WriteAllText put a byte order mark in front, which XML permits before a declaration. A null tree still throws before any file is touched, since the write comes last.

The existing round-trip test calls the method with two arguments and compiles unchanged. A new test should save with the declaration, check the first line, then load the file and compare names and values. The loader should step over the declaration, though that test needs to confirm it. Line numbers of reloaded tags will probably be one higher, so the comparison should leave them out. The header remark about there being no declaration also needs to mention the choice.

@@ -4,7 +4,7 @@
  * tag; attributes become child tags flagged IsAttribute, and text is appended to the open
  * element's Value. Lookup methods on XmlTag search the children by name and fall back to the
  * shared EmptyItem, which IsNullOrEmpty recognises. SaveXmlData writes a tree back as indented XML
- * with no declaration.
+ * with no declaration unless the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +326,21 @@
         /// <summary>
         /// Save XmlTag to file
         /// </summary>        
-        public static void SaveXmlData(string cFileName, XmlTag xData) {
+        /// <param name="cFileName"></param>
+        /// <param name="xData"></param>
+        /// <param name="bDeclaration">
+        /// True to start the file with an XML declaration on a line of its own; by default none is
+        /// written.
+        /// </param>
+        public static void SaveXmlData(string cFileName, XmlTag xData, bool bDeclaration = false) {
             StringBuilder sb = new StringBuilder();
+            // A declaration is only valid at the very start of the file, and the encoding it names
+            // has to match the one passed to WriteAllText.
+            if (bDeclaration) {
+                sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            }
             xData.SaveXmlData(sb, "");
-            // Written as UTF-8 with no XML declaration.
+            // Written as UTF-8 with or without the declaration.
             File.WriteAllText(cFileName, sb.ToString(), Encoding.UTF8);
         }
 
